The checks that run before a copy starts are harder to read than they need to be. The same access-denied failure is written out three times, and the quota check works out the remaining space separately from the comparison that decides the refusal. Simplify both so each refusal is stated once, while callers keep getting the same outcomes, exceptions and message texts as today.

Before anything is copied, the method can refuse for two kinds of reason. The first is access: no Copy permission on the source, no Paste permission on the target, or item names that are null or fail IsPlainCopyItemName. Each of these has its own if, and all three throw the identical ApplicationException built from Error.AccessDenied. The second is quota: the code adds currentSize to sizeToCopy, compares the sum with QuotaSizeInBytes, and then subtracts currentSize from the quota inside the message arguments to report the space left. So the decision and the message rest on two different sums that a reader has to reconcile.

For access I join the conditions with || in their present order and throw once. Short-circuiting keeps the evaluation as it is: Paste is only asked about when Copy is granted, and the null test still guards the call to All. For quota I compute the space left once, as sizeLeft, then use it both in the comparison and in the message. Moving the quota check into a helper method is the other obvious route, but it would need the folder, language, file operation and item names handed over, which is a lot of plumbing for a check with one use here. Naming the one value that matters removes the duplication without that.

With a 100 MB quota, 90 MB used and 20 MB to copy, the present test is 110 > 100 and the message reports 20 MB, 10 MB and 100 MB. The new test is 20 > 10, with the same three figures. With 10 MB to copy, the present test is 100 > 100 and the new one is 10 > 10, so an exact fit is still let through. For access, a source granting Copy, a target granting Paste and an itemNames array holding ".." fails on the last condition both before and after, with the same exception.

A target already over its quota needs a look, because sizeLeft goes negative. With 105 MB used of 100 MB and an empty item, 105 > 100 refuses today and 0 > -5 refuses afterwards; the negative figure already reaches FormatSize now. This relies on the sizes being signed, which they probably are, since byte counts are normally long. The two comparisons could only part if the old sum overflowed, which real folder sizes do not approach. The comments on the size total and the worked example describe the old comparison, so they have to follow the new one.

Tests already expect an ApplicationException when copying big.txt and the requested names back when copying a.txt, and both should hold unchanged. Beyond those, I would pin the exact-fit case, a target already over quota, and each access refusal separately, including null item names, checking the message text as well as the exception type, since the joined condition makes it easy to lose one branch unnoticed.

@@ -49,16 +49,13 @@
                 // Retrieve the language used for error messages
                 var language = FileManager.LanguageManager.GetLanguage(state.LanguageName);
 
-                // The source must allow Copy and the target must allow Paste; either denial aborts
-                // the copy before anything is touched.
-                if (!folder.CheckPermissions(FileManagerPermissions.Copy))
-                    throw new ApplicationException(language.GetString("Error.AccessDenied"));
-
-                if (!targetFolder.CheckPermissions(FileManagerPermissions.Paste))
-                    throw new ApplicationException(language.GetString("Error.AccessDenied"));
-
-                // Item names must name entries directly inside the source folder
-                if (itemNames == null || !itemNames.All(IsPlainCopyItemName))
+                // The source must allow Copy, the target must allow Paste, and item names must name
+                // entries directly inside the source folder; any miss aborts the copy before
+                // anything is touched.
+                if (!folder.CheckPermissions(FileManagerPermissions.Copy)
+                    || !targetFolder.CheckPermissions(FileManagerPermissions.Paste)
+                    || itemNames == null
+                    || !itemNames.All(IsPlainCopyItemName))
                     throw new ApplicationException(language.GetString("Error.AccessDenied"));
 
                 // Create a file operation seeded with the path of the source folder
@@ -67,22 +64,22 @@
                 // Quota check
                 if (!targetFolder.QuotaUnlimited)
                 {
-                    // Sizes are summed over the requested items inside the source folder, which is
-                    // what the quota is compared against.
+                    // Sizes are summed over the requested items inside the source folder, and the
+                    // total is compared against the space left in the target's quota.
                     var sizeToCopy = itemNames.Sum(itemName => fileOperation.GetSize(itemName));
                     var folderInformation = new FolderInformation(targetFolder.PhysicalPath);
-                    var currentSize = folderInformation.TotalSize;
+                    var sizeLeft = targetFolder.QuotaSizeInBytes - folderInformation.TotalSize;
 
                     // Will the copied items push storage space over the quota?
-                    if (currentSize + sizeToCopy > targetFolder.QuotaSizeInBytes)
+                    if (sizeToCopy > sizeLeft)
                     {
                         // The message arguments are the size to copy, the space left and the
                         // quota. For example, a 100 MB quota with 90 MB used and 20 MB to copy
-                        // gives 110 > 100, reporting 20 MB, 10 MB and 100 MB.
-                        string errorMessage = language.GetString("Error.QuotaInsufficient",
-                            FileInformation.FormatSize(sizeToCopy), FileInformation.FormatSize(targetFolder.QuotaSizeInBytes - currentSize), FileInformation.FormatSize(targetFolder.QuotaSizeInBytes));
-                        throw new ApplicationException(errorMessage);
-
+                        // gives 20 > 10, reporting 20 MB, 10 MB and 100 MB.
+                        throw new ApplicationException(language.GetString("Error.QuotaInsufficient",
+                            FileInformation.FormatSize(sizeToCopy),
+                            FileInformation.FormatSize(sizeLeft),
+                            FileInformation.FormatSize(targetFolder.QuotaSizeInBytes)));
                     }
                 }
 
